Choosing Single for an assignment that already has a template but no end date gives a one-day range, while picking the template after Single covers its full length. Both orders should cover the whole template, and the calculated end date should be saved. End dates already entered should stay.

The Single branch of the pattern handler knows nothing about template length. When `_relItem.EndDate` has no value, it copies `StartDate` into it, so the range is one day whatever template is selected. The template selection handler already has the right rule: the end is the start plus `NumDays - 1`. The result therefore depends on which control the user touches first, and a longer template is cut short without any hint.

I reuse the selection handler by calling it from the Single branch, so the date arithmetic stays in one place. Writing `_relItem.EndDate` directly would be the other route, but the end date box and the range radios would then probably disagree with the stored value. The selection handler only assigns `_findDateEnd.DateTimeValue`, and I am not certain that a value set from code counts as a user change. I therefore set `Modified` on the box right after the assignment, which also covers picking a template while Single is already chosen.

The call needs four things: loading has finished, No end date is checked, exactly one template is selected, and the start box is not `MinValue`. The loading check keeps a stored Single record from having its range recalculated when it opens. The No end date check protects a date entered under End by. The start check avoids computing an end in year 1 from an empty box. In every other case the old fallback still runs, and it still fills `EndDate` only when it has no value.

Take a 7-day template starting on the 1st with No end date checked. Today, choosing Single stores the 1st as the end date; with the new condition the end box gets the 7th. If End by is checked with the 20th stored, choosing Single leaves the 20th alone. A test should pin down both orders of choosing, the stored end date after saving, and reopening a Single assignment without its dates moving.

@@ -140,6 +140,8 @@
                     // exactly NumDays days. For example, a 7-day template starting on the 1st ends
                     // on the 7th.
                     _findDateEnd.DateTimeValue = _findDateStart.DateTimeValue.AddDays(((cyviRix.Prm.BusinessObject.ListCalendarTemplateHead)_findTextCalendarTemplate.SelectedEntityObject).NumDays - 1);
+                    // Modified is set so that the calculated end date gets saved.
+                    _findDateEnd.Modified = true;
 				}
 			}
 			else
@@ -174,10 +176,19 @@
                 // later reads that value back as Single.
                 _relItem.RecurrencePattern = "<day />";
                 // Load End Date Automatically
-                if (false == _relItem.EndDate.HasValue)
+                if (true == _bFinishedLoadData
+                    && true == _radioNoEndDate.Checked
+                    && 1 == _findTextCalendarTemplate.SelectedItems.Count
+                    && System.DateTime.MinValue != _findDateStart.DateTimeValue)
                 {
-                    // A Single assignment with no end date becomes a one-day range on its start
-                    // date.
+                    // The template is already chosen, so its handler sets the end date from the
+                    // template length, just as when the template is picked after Single.
+                    _findTextCalendarTemplate_SelectionChanged(this, null);
+                }
+                else if (false == _relItem.EndDate.HasValue)
+                {
+                    // Otherwise a Single assignment with no stored end date becomes a one-day
+                    // range on its start date.
                     _relItem.EndDate = _relItem.StartDate;
                 }
 			}
